The damage map does not always cover the whole play area. When the map's pixel resolution is not an exact multiple of a kernel's thread-group size, the leftover strip along the far edges never receives damage stamps and never has its disturbance or trample effects faded. If a side is smaller than one group, nothing is updated at all. Every pixel of the map should take part in both updates at any resolution, because units fight and drive at the edges too. Maps that already divide evenly should behave as they do now, with the same texture size and the same published texture.

Both updates in this class work on the whole map. ApplyMapDamage stamps one event and UpdateDisturbance fades the transient effects; each binds previousRT and currentRT, dispatches its kernel, and copies currentRT back into previousRT. The part that decides how much of the map is touched is the group count passed to Dispatch, and in both methods it is the resolution divided by the kernel's thread count on that axis.

That is an integer division, so it rounds down. The comment beside it uses 200 pixels and 8 threads per group, which gives 25 groups and works out exactly. Nothing shown there makes the resolution a multiple of the group size, though: it derives from the play area and metersPerPixel, and those are chosen for the map and the look, not for the kernels.

Take a 2050 m wide area at 10 m per pixel, so 205 pixels, with the same 8 threads. Today 205 / 8 gives 25 groups, which reach pixels 0 to 199. Pixels 200 to 204 are never processed, a strip 50 m wide in the world. A 25 m event centred at pixel 203 has a radius of 2.5 pixels and spans roughly 200.5 to 205.5, so it lies wholly in that strip and leaves no mark. With rounding up the count is 26, the threads reach 207, and the event is stamped.

The small case is worse. A side of 6 pixels gives 6 / 8, which is 0 groups, so the dispatch has no work to do on any pixel. Rounding up gives 1 group and the whole side is covered. At 200 pixels both ways give 25, so a map that divides evenly dispatches exactly as before.

The two kernels may also declare different group sizes, since each carries its own threads value. If one used 8 and the other 16 on a 200 pixel side, damage would reach all 200 pixels while the fade would stop at 12 groups, or pixel 191. Tracks stamped in the last 8 pixels would then never fade. So the count has to be worked out per kernel and not shared between them.

The other obvious remedy is to round the texture resolution up to a multiple of the group size. I don't want that. The conversion from world meters to pixels presumably rests on the same resolution, and other shaders sample the published _MapDamage_CURRENT texture, so padding the texture could shift where damage appears. It would also have to satisfy both kernels' group sizes at once. Changing only the group counts leaves the texture size and the coordinates alone.

Rounding up means the last groups run some threads past the texture edge, 3 columns of them in the 205 pixel example. In HLSL, writes outside a writable texture are dropped and out-of-range loads return zero, so those extra threads do no harm and no in-range pixel depends on them. Other graphics backends generally behave the same for compiled compute shaders, but the kernels still deserve a look on any non-Direct3D platform the game targets.

Since the same mistake sits in two methods, I want the dispatch in one place. A private RunMapwide takes the kernel and its group counts, binds the two textures, dispatches and copies back. ApplyMapDamage and UpdateDisturbance keep only their own parameters and then call it. Binding the textures after the vectors and floats instead of before makes no difference, because all of it is in place before Dispatch. The copy still follows each dispatch immediately, so the next event starts from the latest state.

The counts themselves can be computed in the constructor, right after the kernels are created. The textures are made there from the same resolutionX and resolutionY and the same objects are kept until release, so the counts cannot fall out of step with them. It also matches how the property IDs are looked up once up front. The rounding lives in a small static GroupsToCover, which divides and adds one group when there is a remainder, so it reads plainly and has no overflow concern.

I leave the third argument, threads.z, exactly as it is. The map is flat, and with one thread in z it comes to one group. Whether it should be a literal 1 is a separate question that has nothing to do with the missing edge, and altering it would change results only for a kernel with a deeper group, which is unlikely here.

For callers, the manager constructs this object with a shader and metersPerPixel, calls the two update methods, and hands out renderTexture. None of those signatures move, and the texture object stays the same one. What they will notice is that damage near the far edges now shows and fades on maps whose resolution does not divide evenly. The cost is at most one extra group column and one extra group row per dispatch, small next to a pass over the whole map.

A test should pin the rounding first: 200 pixels with 8 threads gives 25, 205 gives 26, 6 gives 1, and 8 gives 1. A play-mode check on a device with compute support could then stamp an event in the last pixel column of a map of uneven width, read currentRT back and expect a change there, then run the fade and expect that same pixel to fade like one in the middle. Running the same check on an evenly divided map should give the same result as today. The header comment should state the full coverage, so that nobody later simplifies the division back.

@@ -4,6 +4,10 @@
  * and write currentRT. After every dispatch currentRT is copied back into previousRT, so the next
  * dispatch starts from the latest state. currentRT is published once as the global shader texture
  * _MapDamage_CURRENT, and the same object is kept until ReleaseResources frees both textures.
+ *
+ * Every dispatch covers the whole map. A thread group is a fixed block of pixels, so when the
+ * resolution is not a multiple of the group size, the last groups on that axis reach past the
+ * texture edge. Their out-of-range reads and writes have no effect on the pixels of the map.
  */
 using meldefen.Math3d;
 using UnityEngine;
@@ -28,6 +32,13 @@
         protected KernelData dmgKernel;
         protected KernelData transientsKernel;
 
+        // Thread groups each kernel needs to cover the textures. The textures keep their size for
+        // the life of this object, so the counts are worked out once in the constructor.
+        private int dmgGroupsX;
+        private int dmgGroupsY;
+        private int transientsGroupsX;
+        private int transientsGroupsY;
+
         private int eventPointID;
         private int eventRadiusID;
         private int eventValsID;
@@ -49,6 +60,12 @@
             this.dmgKernel = new KernelData(this.computeShader, "AddDamage");
             this.transientsKernel = new KernelData(this.computeShader, "UpdateTransients");
 
+            // The kernels may declare different thread-group sizes, so each gets its own counts.
+            this.dmgGroupsX = GroupsToCover(resolutionX, dmgKernel.threads.x);
+            this.dmgGroupsY = GroupsToCover(resolutionY, dmgKernel.threads.y);
+            this.transientsGroupsX = GroupsToCover(resolutionX, transientsKernel.threads.x);
+            this.transientsGroupsY = GroupsToCover(resolutionY, transientsKernel.threads.y);
+
             Shader.SetGlobalTexture("_MapDamage_CURRENT", this.currentRT);
 
             // Property IDs are looked up once here so each dispatch avoids string lookups.
@@ -64,18 +81,13 @@
 
         public void ApplyMapDamage(Vector3 position, float radius, MapDamageValues values, bool useFlatValue = false)
         {
-            computeShader.SetTexture(dmgKernel.handle, prevID, previousRT);
-            computeShader.SetTexture(dmgKernel.handle, targetID, currentRT);
             // The event position and radius are converted from world meters to pixels; a 25 m
             // radius at 10 m per pixel becomes 2.5 pixels.
             computeShader.SetVector(eventPointID, this.ToTextureSpace(position));
             computeShader.SetFloat(eventRadiusID, distanceToTextureSpace(radius));
             computeShader.SetBool(useFlatValueID, useFlatValue);
             computeShader.SetVector(eventValsID, values.GetVector());
-            // Group counts are the resolution divided by the kernel's thread-group size; 200
-            // pixels with 8 threads per group gives 25 groups.
-            computeShader.Dispatch(dmgKernel.handle, resolutionX / dmgKernel.threads.x, resolutionY / dmgKernel.threads.y, dmgKernel.threads.z);
-            Graphics.CopyTexture(currentRT, previousRT);
+            RunMapwide(dmgKernel, dmgGroupsX, dmgGroupsY);
         }
 
         /// <summary>
@@ -83,15 +95,37 @@
         /// </summary>
         public void UpdateDisturbance(float disturbFadeSpeed, float trampleFadeSpeed)
         {
-            computeShader.SetTexture(transientsKernel.handle, prevID, previousRT);
-            computeShader.SetTexture(transientsKernel.handle, targetID, currentRT);
             // Fade amounts are multiplied by Time.deltaTime so the speeds are per second; 0.5 per
             // second at 0.02 s per frame gives 0.01 per call.
             computeShader.SetFloat(disturbFadeValID, disturbFadeSpeed * Time.deltaTime);
             computeShader.SetFloat(trampleFadeValID, trampleFadeSpeed * Time.deltaTime);
-            computeShader.Dispatch(transientsKernel.handle, resolutionX / transientsKernel.threads.x, resolutionY / transientsKernel.threads.y, transientsKernel.threads.z);
+            RunMapwide(transientsKernel, transientsGroupsX, transientsGroupsY);
+        } 
+
+        /// <summary>
+        /// Runs one kernel over the whole map. It reads previousRT and writes currentRT, and the result
+        /// is then copied back so that the next run starts from the latest state. Any other shader
+        /// parameters the kernel needs must be set before this is called.
+        /// </summary>
+        private void RunMapwide(KernelData kernel, int groupsX, int groupsY)
+        {
+            computeShader.SetTexture(kernel.handle, prevID, previousRT);
+            computeShader.SetTexture(kernel.handle, targetID, currentRT);
+            computeShader.Dispatch(kernel.handle, groupsX, groupsY, kernel.threads.z);
             Graphics.CopyTexture(currentRT, previousRT);
-        } 
+        }
+
+        /// <summary>
+        /// Number of thread groups needed to reach every pixel along one axis. 200 pixels with 8
+        /// threads per group gives 25 groups; 205 pixels gives 26, the last one only partly used.
+        /// </summary>
+        private static int GroupsToCover(int pixels, int threadsPerGroup)
+        {
+            int groups = pixels / threadsPerGroup;
+            // The division rounds down, so leftover pixels need one more group.
+            if (pixels % threadsPerGroup != 0) { groups++; }
+            return groups;
+        }
 
         public override void ReleaseResources()
         {
